BorderedPanel paints its own caption, but the caption always sits in the top left corner. Someone who uses the panel as a header strip or a status box cannot centre the caption or push it to the right or bottom without painting the text themselves. Please let the caption be placed at any of the nine usual positions through a TextAlign property that takes a ContentAlignment and can be set in the designer. Changing it should repaint the panel at once. Panels that do not set it must keep their caption at the top left.

The caption is painted by the panel itself in OnPaintBackground, with a single DrawString call that gets the text, the font, the brush and a layout rectangle. No StringFormat is passed, so GDI+ falls back to its default layout, which is near alignment both across and down. For left-to-right text that means the top left corner of the rectangle. Nothing in that call depends on a setting, so the position is fixed.

The rectangle itself is not the obstacle. It is pulled in by 2 pixels on each side and otherwise spans the panel, so it already describes the whole area where a caption may go. What is missing is a way to say where inside that area the text belongs. StringFormat answers exactly that, with Alignment for the horizontal direction and LineAlignment for the vertical one.

For the public side I want a TextAlign property of type ContentAlignment. Labels and buttons in Windows Forms use the same name and type, so the designer offers its familiar nine-cell picker and nobody has to learn a new enum. Two separate StringAlignment properties would be closer to what GDI+ takes, but they would be clumsier to set and would speak of near and far where people think of left and right.

I considered measuring the string and computing an origin by hand. That would mean redoing the wrapping DrawString already does inside a rectangle, and a caption of several lines would need each line centred separately. With a format, GDI+ aligns every line within the same rectangle, and wrapping keeps working as it does for the plain call.

Take a panel of 200 by 40 with a caption that measures about 50 by 16. After the inset the layout rectangle starts at 2, 2 and is 196 by 36. Today the text begins at roughly 2, 2 whatever the user wants. With TextAlign set to MiddleCenter both alignments become Center, so the text begins at about x 75 and y 12, since half of the spare 146 is 73 and half of the spare 20 is 10. Glyph padding shifts these numbers slightly. With BottomRight both become Far, and the text ends near 198, 38.

The default has to leave existing panels alone. A new StringFormat starts out with near alignment in both directions, the same as passing none, so I only assign Alignment for the centre and right columns and LineAlignment for the middle and bottom rows. TopLeft touches neither. A number cast to ContentAlignment that matches none of the nine members also falls through to top left, which seems a harmless result for a paint routine. A DefaultValue attribute of TopLeft keeps the designer from writing the property out for forms that never change it.

The setter returns early when the value is unchanged and otherwise stores it and calls Invalidate, so a new position shows at the next paint. Resizing matters too: a caption tied to the right edge or the centre moves when the panel grows, and repainting only the newly exposed strip would leave the old text behind. The constructor already sets ResizeRedraw to true, which covers this. I will say so in a comment there, because that line now carries more weight than it did.

StringFormat wraps a native handle, so I create it inside a using block around the draw call. Keeping one in a field would save a small allocation per paint, but then it would need updating on each change and disposing with the control. Painting a single caption does not justify that. The null check on Text stays in front, so no format is created when Text is null.

Two things stay as they are on purpose. The inset remains 2 pixels whatever BorderSize is, and the border is still drawn after the text, so a border 5 pixels wide can cover the outer 3 pixels of a caption on the right or bottom, just as it can at the top left now. Changing the inset would move captions on existing panels. I also leave RightToLeft out of the format, so left and right mean the physical sides. A derived panel that already declares its own TextAlign would hide this one and get a compiler warning; whether any exists still has to be checked.

A test can paint the panel into a bitmap with contrasting fore and back colours and look for the bounding box of the text pixels. For TopLeft the result should match a plain DrawString into the same inset rectangle. For MiddleCenter the box should sit within a pixel or two of the middle, and for BottomRight it should lie in the lower right quarter of a panel much larger than the caption. It is also worth checking that setting the property to a new value invalidates the panel, and that setting the same value again does not.

@@ -1,6 +1,7 @@
 /*
  * Draws a panel whose background fill, caption text and border are all painted in
- * OnPaintBackground, so child controls paint over them. BorderSize is stored as DockPadding.All,
+ * OnPaintBackground, so child controls paint over them. TextAlign chooses where in the panel the
+ * caption goes, top left by default. BorderSize is stored as DockPadding.All,
  * which keeps docked children inside the border, and SetClientSizeCore shrinks the requested
  * client size by the border on both sides. The fill brush, text brush and border pen are created
  * lazily. Each is rebuilt or updated when BackColor, ForeColor or BorderColor changes, and every
@@ -27,9 +28,12 @@
     private Brush _brush = null;
     private Pen _borderPen = null;
     private Color _borderColor = Color.Gray;
+    private ContentAlignment _textAlign = ContentAlignment.TopLeft;
 
     public BorderedPanel()
     {
+      // A resize repaints the whole panel, so a caption that is centred or tied to the right or
+      // bottom edge moves along without leaving its old pixels behind.
       ResizeRedraw = true;
       BorderSize = 1;
     }
@@ -64,6 +68,22 @@
       }
     }
 
+    /// <summary>
+    /// Position of the caption inside the panel. Left and right are the physical sides,
+    /// whatever RightToLeft is.
+    /// </summary>
+    [DefaultValue(ContentAlignment.TopLeft)]
+    public ContentAlignment TextAlign
+    {
+      get { return _textAlign; }
+      set
+      {
+        if (_textAlign == value) return;
+        _textAlign = value;
+        Invalidate();
+      }
+    }
+
     protected Pen BorderPen
     {
       get
@@ -135,13 +155,53 @@
       // Text is laid out 2 pixels in from each edge, whatever BorderSize is.
       rect.Inflate(-2, -2);
       if (_foreBrush == null) _foreBrush = new SolidBrush(ForeColor);
-      if (Text != null) e.Graphics.DrawString(Text, Font, _foreBrush, rect);
+      if (Text != null)
+      {
+        using (StringFormat format = CreateTextFormat())
+          e.Graphics.DrawString(Text, Font, _foreBrush, rect, format);
+      }
 
       // Draw borders
       for(int i = 0; i < BorderSize; i++)
         e.Graphics.DrawRectangle(BorderPen, i, i, Width - i * 2 - 1, Height - i * 2 - 1);
     }
 
+    /// <summary>
+    /// Translates TextAlign into a new StringFormat, which the caller disposes. A new format is
+    /// aligned to the top left, so only the other columns and rows are set here.
+    /// </summary>
+    private StringFormat CreateTextFormat()
+    {
+      StringFormat format = new StringFormat();
+      switch (_textAlign)
+      {
+        case ContentAlignment.TopCenter:
+        case ContentAlignment.MiddleCenter:
+        case ContentAlignment.BottomCenter:
+          format.Alignment = StringAlignment.Center;
+          break;
+        case ContentAlignment.TopRight:
+        case ContentAlignment.MiddleRight:
+        case ContentAlignment.BottomRight:
+          format.Alignment = StringAlignment.Far;
+          break;
+      }
+      switch (_textAlign)
+      {
+        case ContentAlignment.MiddleLeft:
+        case ContentAlignment.MiddleCenter:
+        case ContentAlignment.MiddleRight:
+          format.LineAlignment = StringAlignment.Center;
+          break;
+        case ContentAlignment.BottomLeft:
+        case ContentAlignment.BottomCenter:
+        case ContentAlignment.BottomRight:
+          format.LineAlignment = StringAlignment.Far;
+          break;
+      }
+      return format;
+    }
+
     protected override void SetClientSizeCore(int x, int y)
     {
       // With BorderSize 2, a request for a 100 by 50 client area passes 96 by 46 to the base.
